A collection only tells its listeners when its Name changes. Setting Id, Description, LastUpdated or the Favorites list raises nothing, so any view bound to a collection keeps showing stale values. There is also no proper way to add or remove a favourite: callers have to work on the raw list, which is null for a collection made with the empty constructor. Nothing records when the contents last changed. Every property should report its changes. Adding and removing favourites should be supported directly, skip duplicates, keep a count that views can bind to, and stamp the last-updated time.

The class implements INotifyPropertyChanged, but only the Name setter calls OnPropertyChanged. Id, Description and LastUpdated are auto-properties, and so is Favorites. The comment above the name field says this plainly: only Name raises PropertyChanged, and the others change without notification. For a class whose main job is to be an observable entity, that is a real gap. A screen showing a collection's description or last-updated time never refreshes when those values are set.

The favourites are the heart of a collection, and they are the weakest part. Favorites is a bare public List<SearchResult>. The two-argument constructor replaces null with an empty list, but the empty constructor leaves it null. So for new Collection(), calling c.Favorites.Add(x) throws NullReferenceException. Even when the list exists, adding to it tells nobody. The list also accepts the same result twice, and LastUpdated, which describes exactly this kind of change, is never touched by anything in the class.

I want every property to report its own changes, the same way Name already does. I also want a small favourites API on the collection that owns the list, creates it lazily, rejects duplicates and signals the change. Views should be able to bind to a count instead of reaching into the list.

To make the properties notify, I give Favorites, Id, Description and LastUpdated explicit backing fields and turn each into a full property. Each setter stores the value and then calls OnPropertyChanged with the property name. I keep the shape of the existing Name property: a block getter and setter, and a literal name string instead of relying on CallerMemberName. That keeps the file consistent. The new fields go into the Fields region, which today holds only the event. The name field stays where it is, and I rewrite its comment so it no longer claims that the other properties are silent.

Like Name, the new setters notify on every assignment, even when the value is unchanged. I could compare before raising, but then Name would behave differently from its siblings, and Name's behaviour must stay as it is for existing subscribers. Consistency wins here.

Replacing the Favorites list raises both "Favorites" and "FavoriteCount". FavoriteCount is a new read-only property that returns 0 when the list is null and its Count otherwise, so binding to it never fails on a fresh collection. It has no setter, so the Favorites setter and the favourite-change helper are the only places that raise its name.

For the list itself I considered switching the property type to an observable collection. That would change the public type of Favorites, break every caller that passes or expects a List<SearchResult>, and might affect how collections are stored, so it is out. Instead I add AddFavorite and RemoveFavorite, which both return bool. AddFavorite throws ArgumentNullException for a null argument, creates the list when the field is null, and returns false without side effects when the list already contains the result. Otherwise it adds the result and returns true. RemoveFavorite returns false when the argument is null, when there is no list, or when List.Remove finds nothing. Removing from a missing list is harmless, so it does not throw. Duplicate detection uses List.Contains, and therefore SearchResult's own Equals. That is probably reference equality unless SearchResult overrides it, which still has to be checked.

Both methods finish in one private helper. It sets LastUpdated to DateTime.Now through the property, so "LastUpdated" is raised, and then raises "Favorites" and "FavoriteCount". Going through the property rather than the field means listeners hear about the timestamp too. I use local time because LastUpdated is a plain DateTime with no stated kind, and I do not want to introduce UTC semantics the rest of the program may not expect.

Direct changes to the list returned by Favorites still go unreported. I say so in the Favorites summary and point readers to the two methods. The property stays settable and still returns the same list instance, so existing code that works on the list keeps working.

Take a default collection c = new Collection(). Today c.Favorites is null, there is no count, and c.Favorites.Add(r) throws. Under the new code, c.AddFavorite(r) creates the list, adds r and returns true. FavoriteCount becomes 1, LastUpdated holds the current time, and subscribers receive "LastUpdated", "Favorites" and "FavoriteCount" in that order. A second c.AddFavorite(r) returns false, raises nothing and leaves the count at 1. c.RemoveFavorite(r) then returns true, the count drops to 0 and the three notifications fire again. Another RemoveFavorite(r) returns false.

Setting c.Description = "Trips" raises nothing today. Afterwards it raises one PropertyChanged with name "Description". The same goes for Id, LastUpdated and assigning Favorites, which raises two events. Callers will notice this: subscribers now get events they never got before. Handlers that assumed every event meant a name change need to check PropertyName. The constructors are unaffected in practice, because no handler can be attached before construction ends. The two-argument constructor assigns Favorites and Id through their setters, but those calls find PropertyChanged null and do nothing.

Equals and GetHashCode stay exactly as they are. They read Id through the property, which now returns the backing field, so a collection with Id 0 still throws from GetHashCode as before. OnPropertyChanged is unchanged and still ignores null or empty names. No names of existing members change.

Tests should pin down several things. Each setter raises its own name. AddFavorite works on a collection built with the empty constructor. A duplicate add returns false and raises nothing. Removing an absent item, or removing from a null list, returns false. FavoriteCount follows adds and removes. LastUpdated moves forward on a successful add or remove and stays put on a rejected one. Assigning null to Favorites should make FavoriteCount read 0 rather than throw. AddFavorite(null) should throw ArgumentNullException with the parameter name favorite.

@@ -17,6 +17,14 @@
         /// Property changed fields
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Backing fields of the notifying properties
+        /// </summary>
+        private List<SearchResult> favorites;
+        private int id;
+        private string description;
+        private DateTime lastUpdated;
         #endregion
 
         /// <summary>
@@ -38,20 +46,46 @@
 
         #region Properties
         /// <summary>
-        /// The favourites in the collection.
-        /// </summary>
-        public List<SearchResult> Favorites { get; set; }
+        /// The favourites in the collection. Replacing the list raises PropertyChanged for
+        /// Favorites and FavoriteCount; changes made directly on the list do not, so use
+        /// AddFavorite and RemoveFavorite to keep bound views up to date.
+        /// </summary>
+        public List<SearchResult> Favorites
+        {
+            get { return favorites; }
+            set
+            {
+                favorites = value;
+                OnPropertyChanged("Favorites");
+                OnPropertyChanged("FavoriteCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of favourites in the collection, 0 when there is no list yet
+        /// </summary>
+        public int FavoriteCount
+        {
+            get { return favorites == null ? 0 : favorites.Count; }
+        }
 
         
 
         /// <summary>
         /// Collection record ID
         /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Only Name raises PropertyChanged. Id, Description and LastUpdated change without
-        /// notification.
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Backing field of Name. Every property of the collection raises PropertyChanged when set.
         /// </summary>
         private string name;
 
@@ -71,12 +105,79 @@
         /// <summary>
         /// Description of the collection
         /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Last updated time
-        /// </summary>
-        public DateTime LastUpdated { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Last updated time, stamped with local time whenever a favourite is added or removed
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set
+            {
+                lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+            }
+        }
+        #endregion
+
+        #region Favorites
+        /// <summary>
+        /// Adds a favourite to the collection, creating the list when needed
+        /// </summary>
+        /// <param name="favorite">Favourite to add</param>
+        /// <returns>False when the favourite is already in the collection</returns>
+        public bool AddFavorite(SearchResult favorite)
+        {
+            if (favorite == null)
+            {
+                throw new ArgumentNullException("favorite");
+            }
+            if (favorites == null)
+            {
+                favorites = new List<SearchResult>();
+            }
+            if (favorites.Contains(favorite))
+            {
+                return false;
+            }
+            favorites.Add(favorite);
+            OnFavoritesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a favourite from the collection
+        /// </summary>
+        /// <param name="favorite">Favourite to remove</param>
+        /// <returns>False when the favourite was not in the collection</returns>
+        public bool RemoveFavorite(SearchResult favorite)
+        {
+            if (favorite == null || favorites == null || !favorites.Remove(favorite))
+            {
+                return false;
+            }
+            OnFavoritesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the last updated time and notifies that the favourites changed
+        /// </summary>
+        private void OnFavoritesChanged()
+        {
+            LastUpdated = DateTime.Now;
+            OnPropertyChanged("Favorites");
+            OnPropertyChanged("FavoriteCount");
+        }
         #endregion
 
         /// <summary>
